The level asset stores a reward for each difficulty and a pair of multipliers for each difficulty, but nothing turns a difficulty into a value. It returns the base unit count and spawn time as stored, so every caller has to pick the right reward and multiplier for the current difficulty and do the scaling and rounding itself. That invites mismatched pairs and inconsistent rounding. The level should answer these questions itself. Given a difficulty, it should return the reward, the scaled unit count and the scaled spawn time. It should also keep designers from entering negative multipliers, unit counts or spawn times.

Today the asset is a pure bag of values. The header comment says it "only stores and returns these values and applies no multiplier itself". The TotalUnits doc says the same thing: no difficulty multiplier is applied there. There are three rewards, m_normalReward, m_hardReward and m_veryHardReward. There are six multipliers, a total units multiplier and a time spawn multiplier for each of Normal, Hard and VeryHard. Each has its own property. A caller that knows the current difficulty has to branch three ways to pick a reward. It has to branch again to pick the matching pair of multipliers. Then it multiplies TotalUnits and SpawnTime itself and decides how to round a fractional unit count.

That work belongs to the level. The data has a fixed three-way shape, and the level is the only place that knows which field belongs to which difficulty. Spreading the branches over callers means a caller can combine HardTotalUnitsMultiplier with NormalTimeSpawnMultiplier by mistake. It also means two callers can round the same scaled count differently. So I want the asset itself to answer "what is the reward, the unit count and the spawn time on this difficulty".

There is no difficulty type in this file, and I should not assume one defined elsewhere matches these three tiers. So the file gets its own nested enum with Normal, Hard and VeryHard, matching the three field groups exactly. Nesting it in LevelDef keeps the name scoped to the level data, so it cannot collide with a game-wide type of the same name. Callers write LevelDef.Difficulty.Hard.

The first new lookup is GetReward(Difficulty). It is a switch over the three values that returns the stored reward. I am deliberately leaving BossReward out of it. Its doc only says it is used on boss levels. Nothing here says whether it replaces the difficulty reward or comes on top of it, and guessing would bake a game rule into a data asset. The doc on GetReward states that BossReward is kept apart. The default branch throws System.ArgumentOutOfRangeException for a value outside the enum, such as an int cast. That fails loudly instead of silently paying the normal reward. I write System fully qualified, the same way the file already writes System.Serializable, so no import is needed.

Next come GetTotalUnitsMultiplier(Difficulty) and GetTimeSpawnMultiplier(Difficulty). They are the same kind of switch, returning the stored multiplier unchanged, with the same default. They sit right after the six multiplier properties. I keep those properties, because existing code reads them directly. For example, some code compares NormalTotalUnitsMultiplier, VeryHardTimeSpawnMultiplier and HardTimeSpawnMultiplier against 1, 1 and 1.5. The new methods return raw values, so that code and these methods always agree on what the asset holds.

The scaled values come from GetTotalUnits(Difficulty) and GetSpawnTime(Difficulty). I could have made TotalUnits and SpawnTime themselves difficulty-aware. That would change what existing readers get and would need some notion of a current difficulty inside a data asset. Neither is acceptable, so the properties stay as they are. Their doc now points at the scaled variant, and the header comment is rewritten because "applies no multiplier itself" is no longer true.

For the unit count I multiply m_totalUnits by the multiplier and round with Mathf.RoundToInt. This gives a nearest whole count rather than always truncating or always rounding up. Take a level with m_totalUnits of 10 and a hard total units multiplier of 1.5. Today a caller reads TotalUnits as 10 and HardTotalUnitsMultiplier as 1.5 and does its own arithmetic. With the change, GetTotalUnits(Difficulty.Hard) returns 15 directly. With 9 units and a multiplier of 1.25 the product is 11.25, which rounds to 11.

One edge matters for gameplay. A small base count with a reducing multiplier can round to nothing. For example, 1 unit at 0.4 gives 0.4, and RoundToInt makes that 0. A level with units configured that spawns none on easier difficulties is almost certainly not what a designer means. So when m_totalUnits is above zero and the multiplier is above zero, the result is raised to at least 1. A multiplier of exactly zero still yields zero, because that is an explicit choice. The final value also passes through Mathf.Max(0, …), so a negative base count cannot come out as a negative number of units.

Negative multipliers have no sensible meaning for either value. Both scaling methods clamp the multiplier with Mathf.Max(0f, …) before using it. A hard multiplier of -1 therefore gives zero units, not a negative count, and a spawn time of zero, not a negative delay. GetSpawnTime is just m_spawnTime times the clamped multiplier. A base spawn time of 2 with a hard time spawn multiplier of 1.5 gives 3. With all multipliers at their 1.0 defaults it gives back the stored 2.

The clamping in the getters protects assets that already hold bad values, but it hides the mistake from the designer. So I also add an OnValidate that raises the six multipliers, m_totalUnits and m_spawnTime to zero when the inspector leaves them below zero. Unity calls this in the editor when the asset is edited. Values that are already valid are untouched, so the field names and the serialized layout stay the same, and existing assets keep working. I still keep the clamp in the getters, because assets loaded without passing through the inspector never run OnValidate. The header comment mentions this editor-side correction so nobody is surprised that a typed -1 snaps to 0.

I am not touching the unit pools, the boss prefab, the boss spawn delay or GetUnlockLevels. They have nothing to do with difficulty. The pools are three prefab arrays, and how tiers mix per difficulty is not described anywhere here, so inventing a rule for them would be guesswork. The multiplier doc comment gains one sentence saying that GetTotalUnits and GetSpawnTime apply the pair matching the requested difficulty. Otherwise it would still read as if the multipliers were only stored.

Compatibility checks are simple. No existing member changes its name, type or result. GetUnlockLevels still returns the copy {"l2","l3"} for the test asset. NormalReward, HardReward, BossReward and GetBossTimeToSpawn still return 100, 200, 500 and 30 there. The multiplier properties return exactly what is serialized, because OnValidate only changes negative values and the test values are positive. The enum is new and nested, so it cannot clash with an existing top-level type.

Tests should pin down several things. The reward lookup should return 100 and 200 for Normal and Hard on the existing test asset, and GetReward should never return the boss reward. GetTotalUnits should scale and round, for example 10 at 1.5 giving 15. The floor of one unit should hold for a small base count with a multiplier like 0.4. A zero multiplier should give zero units. A negative multiplier should give zero units and a zero spawn time. GetSpawnTime should return the base spawn time unchanged when every multiplier is at its default of 1.0. Finally, an out-of-range difficulty cast from an int should throw ArgumentOutOfRangeException from each of the switches.

@@ -2,14 +2,26 @@
  * Per-level data asset edited in the inspector. It holds scene ids, the levels it unlocks, rewards
  * for each difficulty and boss levels, and per-difficulty multipliers for total units and spawn
  * time. It also holds three pools of unit prefabs, a base unit count and spawn time, and a boss
- * prefab with its spawn delay. It only stores and returns these values and applies no multiplier
- * itself.
+ * prefab with its spawn delay. The plain properties return these values as stored; the methods
+ * that take a Difficulty pick the matching reward or multiplier and apply the multipliers to the
+ * base unit count and spawn time. In the editor, multipliers, unit count and spawn time below zero
+ * are raised to zero when the asset is edited.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class LevelDef : ScriptableObject
 {
+	/// <summary>
+	/// Difficulty a level is played on. Selects which reward and which pair of multipliers apply.
+	/// </summary>
+	public enum Difficulty
+	{
+		Normal,
+		Hard,
+		VeryHard
+	}
+
 	[SerializeField]
     private string m_id;
 
@@ -42,6 +54,7 @@
 
     /// <summary>
     /// Each multiplier starts at 1.0, so an asset that never sets one keeps that neutral value.
+    /// GetTotalUnits and GetSpawnTime apply the pair that matches the requested difficulty.
     /// </summary>
     [SerializeField]
     private float m_normalTotalUnitsMultiplier = 1.0f;
@@ -84,6 +97,22 @@
 	
 	[SerializeField]
     private float m_bossTimeToSpawn;
+
+	/// <summary>
+	/// Keeps the inspector from storing values the difficulty methods cannot use: multipliers
+	/// below zero, a negative base unit count or a negative spawn time.
+	/// </summary>
+	private void OnValidate()
+	{
+		m_normalTotalUnitsMultiplier = Mathf.Max(0f, m_normalTotalUnitsMultiplier);
+		m_normalTimeSpawnMultiplier = Mathf.Max(0f, m_normalTimeSpawnMultiplier);
+		m_hardTotalUnitsMultiplier = Mathf.Max(0f, m_hardTotalUnitsMultiplier);
+		m_hardTimeSpawnMultiplier = Mathf.Max(0f, m_hardTimeSpawnMultiplier);
+		m_veryHardTotalUnitsMultiplier = Mathf.Max(0f, m_veryHardTotalUnitsMultiplier);
+		m_veryHardTimeSpawnMultiplier = Mathf.Max(0f, m_veryHardTimeSpawnMultiplier);
+		m_totalUnits = Mathf.Max(0, m_totalUnits);
+		m_spawnTime = Mathf.Max(0f, m_spawnTime);
+	}
 	
     /// <summary>
     /// Returns whatever prefab is assigned, or null when none is.
@@ -120,6 +149,25 @@
         return m_bossTimeToSpawn;
     }
 
+    /// <summary>
+    /// Returns the reward for finishing the level on the given difficulty. BossReward is kept
+    /// apart and is not returned here.
+    /// </summary>
+    public int GetReward(Difficulty difficulty)
+    {
+        switch(difficulty)
+        {
+            case Difficulty.Normal:
+                return m_normalReward;
+            case Difficulty.Hard:
+                return m_hardReward;
+            case Difficulty.VeryHard:
+                return m_veryHardReward;
+            default:
+                throw new System.ArgumentOutOfRangeException("difficulty");
+        }
+    }
+
 	// Properties
 	
 	/// <summary>
@@ -259,6 +307,42 @@
         }
     }
 
+    /// <summary>
+    /// Returns the total units multiplier stored for the given difficulty.
+    /// </summary>
+    public float GetTotalUnitsMultiplier(Difficulty difficulty)
+    {
+        switch(difficulty)
+        {
+            case Difficulty.Normal:
+                return m_normalTotalUnitsMultiplier;
+            case Difficulty.Hard:
+                return m_hardTotalUnitsMultiplier;
+            case Difficulty.VeryHard:
+                return m_veryHardTotalUnitsMultiplier;
+            default:
+                throw new System.ArgumentOutOfRangeException("difficulty");
+        }
+    }
+
+    /// <summary>
+    /// Returns the time spawn multiplier stored for the given difficulty.
+    /// </summary>
+    public float GetTimeSpawnMultiplier(Difficulty difficulty)
+    {
+        switch(difficulty)
+        {
+            case Difficulty.Normal:
+                return m_normalTimeSpawnMultiplier;
+            case Difficulty.Hard:
+                return m_hardTimeSpawnMultiplier;
+            case Difficulty.VeryHard:
+                return m_veryHardTimeSpawnMultiplier;
+            default:
+                throw new System.ArgumentOutOfRangeException("difficulty");
+        }
+    }
+
 	/// <summary>
 	/// EasyUnits, MediumUnits and HardUnits return the stored arrays themselves, unlike
 	/// GetUnlockLevels, so a caller's changes reach the asset.
@@ -288,7 +372,8 @@
 	}
 	
 	/// <summary>
-	/// Returned as stored; no difficulty multiplier is applied here.
+	/// Returned as stored; no difficulty multiplier is applied here. GetTotalUnits gives the
+	/// count scaled for a difficulty.
 	/// </summary>
 	public int TotalUnits
 	{
@@ -298,6 +383,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Base unit count scaled by the total units multiplier of the given difficulty and rounded
+	/// to the nearest whole unit. A negative multiplier counts as zero, and a level with at least
+	/// one base unit never drops below one unit while its multiplier is above zero.
+	/// </summary>
+	public int GetTotalUnits(Difficulty difficulty)
+	{
+		float multiplier = Mathf.Max(0f, GetTotalUnitsMultiplier(difficulty));
+		int units = Mathf.RoundToInt(m_totalUnits * multiplier);
+		
+		if(m_totalUnits > 0 && multiplier > 0f && units < 1)
+		{
+			units = 1;
+		}
+		
+		return Mathf.Max(0, units);
+	}
+	
 	public float SpawnTime
 	{
 		get
@@ -305,4 +408,13 @@
 			return m_spawnTime;
 		}
 	}
+	
+	/// <summary>
+	/// Base spawn time scaled by the time spawn multiplier of the given difficulty. A negative
+	/// multiplier counts as zero.
+	/// </summary>
+	public float GetSpawnTime(Difficulty difficulty)
+	{
+		return m_spawnTime * Mathf.Max(0f, GetTimeSpawnMultiplier(difficulty));
+	}
 }
